The actuator type pick list has two ways of saying "no restriction": a missing list of supported types and an empty one. Which form arises depends on how the object was built, and the display rule has to check for both. The unipolar constructor with a false argument only ends up unrestricted because a method it calls does nothing. We want "no restriction" to have one explicit form, and the unipolar limit to be recognisable by name, so that the display rule reads plainly. The values offered must stay exactly as they are for every existing way of building or updating the list.

The class keeps its filter in the array `_supportedTypes`, and the absence of a filter is currently spelled in two ways. If the bool constructor gets false, the field is never assigned and stays null. If the params constructor gets no arguments, the field holds an empty array. `OnShouldDisplay` has to know both spellings, hence its test for null or a zero length before it falls back to the base rule.

None of this gives a wrong answer, but the meaning is hard to find. Someone reading `new ActuatorTypePickList(false)` has to go into `InvalidateSupportedTypes`, notice that it does nothing for false, remember that an unassigned array field is null, and then find that null counts as unrestricted. The comment above that method exists largely to explain this chain. I want the code to say it instead.

My approach is to make the field never null and give the two fixed lists names. `Unrestricted` is an empty array and is the field's initial value, and `UnipolarTypes` holds `None` and `Dual`. The params constructor turns a null argument into `Unrestricted`, because an explicit null array can be passed there today and is treated as no restriction. A small private property, `IsRestricted`, puts the remaining length test under a name, and `OnShouldDisplay` becomes a single choice between the list and the base rule.

The bool constructor then chains to the params constructor and picks one of the two named lists. Both branches are plain `ActuatorType` arrays, so the call binds to the array overload in its normal form and cannot loop back to the bool one. That makes the false case visible where the object is built, rather than a side effect of a method that skips its body. Callers see no difference: the actuator commands base class passes `new ActuatorTypePickList(IsUnipolar)` as a formatter, and that expression compiles and behaves as before.

I considered a `HashSet<ActuatorType>` in place of the array, since membership and emptiness are the only questions asked of it. It would copy the caller's values, though, so an array altered after construction would no longer be reflected, and with a handful of enum values there is no lookup cost worth saving. A separate boolean flag beside the array is another option, but then the flag and the array could disagree. Keeping the array and deriving the answer from its length avoids both problems.

Two inputs show the equivalence. With `new ActuatorTypePickList(true)` and `Pneumatic`, the present field holds `None` and `Dual`, the null-or-empty test fails, and `Contains` returns false; afterwards `IsRestricted` is true with a length of two and `Contains` again returns false. With `new ActuatorTypePickList(false)` and `Pneumatic`, the present field is null and the base rule decides; afterwards the field is the empty array, `IsRestricted` is false, and the same base call decides.

`InvalidateSupportedTypes` needs care, because its name suggests a full recalculation while false really leaves the list alone. It would be tempting to assign `Unrestricted` for false now that the name exists, but that would lift a restriction set earlier, including an explicit list from the params constructor. Other code probably calls this method when a device's settings change, so I keep the one-way behaviour and have its comment state it directly. The old wording about the list staying null stops being true and has to go in any case.

The field initialiser matters as well, even though both constructors lead to an assignment. Instance initialisers run before the base constructor, so if the base class ever consulted `OnShouldDisplay` during its own construction, the field would already be the empty array and the base rule would apply, which matches what null gives in that situation today. Sharing the two static arrays between instances is safe because they are private and nothing in the class writes to their elements.

A test should pin the unrestricted forms together: no arguments, an explicit null array, and false should each offer whatever the base rule offers. It should also check that true offers `None` and `Dual` and hides `Pneumatic`, and that an explicit list offers only its own members. The last case is the easiest to break later: build with true, call `InvalidateSupportedTypes(false)`, and confirm that `Pneumatic` is still hidden. As `OnShouldDisplay` is protected, such a test would need a small derived class or the base class's public surface.

@@ -2,7 +2,8 @@
  * Filters and labels actuator types for a pick list. The constructor either takes an explicit list
  * of allowed types or, for a unipolar device, limits the list to None and Dual. The base class
  * asks OnShouldDisplay whether each enum value should be offered and asks GetDisplayValue for its
- * text.
+ * text. An empty list of allowed types sets no limit, and the base class rule alone then decides
+ * what is offered.
  */
 using System;
 using System.Linq;
@@ -15,27 +16,37 @@
 {
     public class ActuatorTypePickList : EnumPickListValueFormatter<ActuatorType>
     {
-        private ActuatorType[] _supportedTypes;
+        private static readonly ActuatorType[] Unrestricted = new ActuatorType[0];
+
+        private static readonly ActuatorType[] UnipolarTypes = { ActuatorType.None, ActuatorType.Dual };
+
+        // Never null: an empty list is the only form of "no restriction".
+        private ActuatorType[] _supportedTypes = Unrestricted;
+
+        private bool IsRestricted
+        {
+            get { return _supportedTypes.Length > 0; }
+        }
 
         public ActuatorTypePickList(params ActuatorType[] supportedTypes)
         {
-            _supportedTypes = supportedTypes;
+            _supportedTypes = supportedTypes ?? Unrestricted;
         }
 
         public ActuatorTypePickList(bool isUnipolar)
+            : this(isUnipolar ? UnipolarTypes : Unrestricted)
         {
-            InvalidateSupportedTypes(isUnipolar);
         }
 
         /// <summary>
-        /// A false argument leaves the current list as it was, so from the bool constructor the
-        /// list stays null and every value the base allows is shown.
+        /// A true argument limits the list to the unipolar types. A false argument leaves the
+        /// current list as it was; it does not lift a restriction that was set earlier.
         /// </summary>
         public void InvalidateSupportedTypes(bool isUnipolar)
         {
             if (isUnipolar)
             {
-                _supportedTypes = new[] { ActuatorType.None, ActuatorType.Dual };
+                _supportedTypes = UnipolarTypes;
             }
         }
 
@@ -62,14 +73,11 @@
 
         protected override bool OnShouldDisplay(ActuatorType arg)
         {
-            // A null or empty list adds no restriction and defers to the base rule. Otherwise only
-            // listed values are shown: a unipolar list shows None and Dual and hides Pneumatic.
-            if (_supportedTypes == null || _supportedTypes.Length == 0)
-            {
-                return base.OnShouldDisplay(arg);
-            } 
-
-            return _supportedTypes.Contains(arg);
+            // Without a restriction the base rule decides. Otherwise only listed values are shown:
+            // a unipolar list shows None and Dual and hides Pneumatic.
+            return IsRestricted
+                ? _supportedTypes.Contains(arg)
+                : base.OnShouldDisplay(arg);
         }
     }
 }
